The cross-agency list can be narrowed by an ID or description prefix, by active status and by whether a record is a hub. It cannot be narrowed to the agencies that belong to one particular hub. A caller who has picked a hub must fetch everything and compare hub IDs itself, including the trimming.

Let a caller optionally ask for only the agencies served by a given hub, with padding ignored and a blank hub meaning no restriction. When the hub itself is in the result, its entry should be recognisable as the hub. Existing calls must keep their results.

GetTableList takes a matchID, a matchCode switch and three flags: activeOnly, includeHubs and hubOnly. The hub flags only ask whether a record is a hub, which CheckHub decides by comparing the trimmed XAID with the trimmed OrigSwitchID. Nothing in the signature lets a caller say which hub it is interested in, even though OrigSwitchID is on every record the loop handles and ends up as HubServerID on the entry.

That gap matters because choosing a hub and then looking at its agencies is a natural sequence. One service in the program already asks for active hubs only, and another asks for active agencies with hubs left out. Going from the first list to the members of one hub currently means walking the full result and comparing HubServerID by hand, and each place that does so has to choose its own comparison rules.

I want the restriction inside GetTableList, next to the existing hub tests, so that it uses the same rules as they do. The value I compare is the record's OrigSwitchID, through a small CheckHubServer helper placed beside CheckHub. It trims both sides and uses the same string.Compare call, so an OrigSwitchID that counts as equal to an XAID in one helper counts as equal to the same hub ID in the other.

Reusing matchID for this is the tempting alternative, but it is already taken: it is a prefix on either the ID or the description, chosen by a Boolean. Turning matchCode into a three-way choice would break callers and would stop anyone combining a prefix with a hub. A hub is also an exact identity and not a prefix: asking for X1 must not bring in agencies whose hub is X10. A separate argument keeps the two questions independent.

I add the argument through a six-parameter form of GetTableList and keep the five-parameter one, which passes an empty hub ID along. An optional parameter would also compile for today's calls, but it changes the method's signature, so an assembly built earlier against the five-parameter method would fail to find it until rebuilt. Since the callers probably live in a separate assembly, keeping the old signature is the safer choice. The loop exists only once, in the longer form.

A null or blank hub ID has to mean no restriction, because that is what the old form relies on. The helper therefore returns true before it looks at the record at all, and today's calls get the same matches as before. The cost is that nobody can ask for records whose OrigSwitchID is blank. I accept that and state it in the method's summary, because treating blank as a real hub would make an unset selection silently return an odd subset.

Take three active records with XAID and OrigSwitchID of X1 and X1, X2 and "X1 " with a trailing space, and X3 and X9. With an empty matchID, activeOnly and includeHubs true and hubOnly false, the present method offers only the whole list: X1, X2 and X3. The same arguments plus hub X1 give X1 and X2. X2 stays despite its padding because both sides are trimmed, and X3 goes because X9 is not X1. Passing x1 in lower case returns nothing, since the comparison is case-sensitive just as in CheckHub.

The new test runs after the includeHubs and hubOnly handling and can only turn a match off, so the flags combine sensibly. A hub's own OrigSwitchID equals its XAID, so the hub passes the restriction to itself: with includeHubs it appears among its members, with hubOnly as well it is the only entry, and with includeHubs false only the members remain. Sitting before AddItem also means that a duplicate XAID belonging to another hub never reaches the dictionary, so it cannot raise the ArgumentException in a restricted call.

Because the hub can sit in the same dictionary as its members, I give CrossAgencyCodes a read-only IsHub property that compares its code with its HubServerID. It is computed on each read and not stored, since HubServerID has a setter and a stored flag could go stale. For the example it is true for X1 and false for X2. One thing still has to be checked: if any screen generates grid columns automatically from these entries, it would gain a column.

A test should pin the three-record example, including the padded OrigSwitchID and a near miss such as X10. It should also check that null, empty and all-space hub IDs give the same entries as the five-parameter call, and cover the restriction under each setting of the two hub flags. A null matchID should still give null when a hub ID is supplied, and IsHub should follow a change to HubServerID.

@@ -1,6 +1,7 @@
 /*
  * Loads cross-agency ID definitions from the XAIDDEF table into a dictionary sorted by agency
- * code, filtered by an ID or description prefix, by active status and by hub status. GetTableList
+ * code, filtered by an ID or description prefix, by active status, by hub status and optionally by
+ * the hub server that an agency belongs to. GetTableList
  * decides a match for each record the data access layer returns, then passes each survivor to
  * AddItem, which trims the fields and wraps them in a CrossAgencyCodes entry. A record counts as a
  * hub when its XAID and OrigSwitchID are equal after trimming. OpenLocalCopy separately scans a
@@ -34,6 +35,20 @@
         /// upper case: AB matches a description Abcd Unit, but ab does not.
         /// </summary>
         public SortedDictionary<string, CrossAgencyCodes> GetTableList(string matchID, Boolean matchCode, Boolean activeOnly, Boolean includeHubs, Boolean hubOnly)
+        {
+            return GetTableList(matchID, matchCode, activeOnly, includeHubs, hubOnly, string.Empty);
+        }
+
+        /// <summary>
+        /// Works as the overload without hubServerID, and in addition keeps only the records whose
+        /// OrigSwitchID equals hubServerID after trimming. The comparison is exact and
+        /// case-sensitive, not a prefix test. A null or blank hubServerID applies no restriction,
+        /// so records with a blank OrigSwitchID cannot be asked for on their own.
+        /// The hub's own record belongs to the hub too: it is returned with its agencies when
+        /// includeHubs is true, is the only kind returned when hubOnly is also true, and is left
+        /// out when includeHubs is false.
+        /// </summary>
+        public SortedDictionary<string, CrossAgencyCodes> GetTableList(string matchID, Boolean matchCode, Boolean activeOnly, Boolean includeHubs, Boolean hubOnly, string hubServerID)
         {
             SortedDictionary<string, CrossAgencyCodes> result = null;
             const int noError = 0;
@@ -89,6 +104,10 @@
                                     if (!CheckHub(rec.XAID, rec.OrigSwitchID)) match = false;
 
                                 }
+                                // With a hubServerID given, records that belong to any other hub
+                                // are dropped. This only narrows what the hub flags above kept.
+                                if (match && (!CheckHubServer(rec.OrigSwitchID, hubServerID))) match = false;
+
                                 // A second record with the same trimmed XAID makes
                                 // SortedDictionary.Add throw ArgumentException, which leaves
                                 // GetTableList because this method catches nothing.
@@ -122,6 +141,18 @@
         private Boolean CheckHub(string xaid, string origswitchID)
         {
             if (string.Compare(xaid.Trim(), origswitchID.Trim()) == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when hubServerID is null or blank, which means that any hub is accepted.
+        /// Otherwise compares after trimming with a case-sensitive comparison, as CheckHub does,
+        /// so "X1 " belongs to X1 but X10 does not.
+        /// </summary>
+        private Boolean CheckHubServer(string origswitchID, string hubServerID)
+        {
+            if (hubServerID == null || hubServerID.Trim() == string.Empty) return true;
+            if (string.Compare(origswitchID.Trim(), hubServerID.Trim()) == 0) return true;
             return false;
         }
 
@@ -265,6 +296,15 @@
             set { _hubServerID = value; }
         }
 
+        /// <summary>
+        /// True when the entry is itself a hub, that is when its agency code equals its hub server
+        /// ID. Worked out on each read, so it follows changes to either value.
+        /// </summary>
+        public Boolean IsHub
+        {
+            get { return string.Compare(_agencyCode, _hubServerID) == 0; }
+        }
+
         public Boolean Active
         {
             get { return _active; }
